The sound-effect helpers repeat the same plumbing in several places. Looking up a SoundTemplate by key and warning when it is missing is written out three times. Picking one of the colon-separated file names at random is written out twice. The full PlaySoundEffect overload also keeps a length check that can never fire, and uses a contains/add/overwrite dance just to store an id. Please fold these into one place each so the lookup message and the random choice cannot drift apart. Nothing should change for callers: same return values, same warnings, same one-shot behaviour.

The sound side of this class has three entry points that resolve a key into a template: PlaySoundEffect(string), the full PlaySoundEffect overload when no template is passed in, and PlaySoundEffectOneShot. Each does the same thing. It calls SoundTemplate.Dic().TryGetValue, logs "not found SoundEffect key:" plus the key on a miss, and bails out. The only difference is what it returns: -1 from the two int methods, nothing from the void one. The message is literally copied three times. If someone adjusts it or adds context in one copy, the others quietly diverge.

The random file choice is duplicated too. PlayBackground splits SoundTemplate.Tem(key).Name on ':' and indexes with UnityEngine.Random.Range(0, ss.Length). The full overload does the same split and pick on st.Name. The explanatory comment about Random.Range excluding its upper bound sits only on the background copy, although both copies rely on it.

Inside the full overload there is also a dead branch. After splitting st.Name on ':' it checks soundFiles.Length == 0. String.Split on a non-null string always returns at least one element, and the comment just above already says an empty Name becomes a single empty string. So that branch never runs. The real guard is the s == string.Empty check that follows, which logs the identical "没有指定的音效资源-播放失败:" message. With a null Name, both the old and the new code throw on Split before reaching either check, so dropping the dead branch changes nothing.

Finally, recording the id uses ContainsKey followed by either an indexer assignment or Add. The Dictionary indexer setter already inserts or overwrites, so the four lines collapse to one assignment. The comment above it, about only successful plays being recorded, stays true because the soundId != -1 condition stays.

I plan two private static helpers next to the sound code. TryGetTemplate(soundKey, out st) wraps the dictionary lookup and emits the warning on a miss. PickRandomFile(names) splits on ':' and returns one entry, and the comment about the exclusive upper bound moves onto it. I am choosing a Try-style bool with an out parameter rather than a helper that returns null. The callers differ in what they return on failure, and the existing code already uses the TryGetValue idiom, so the call sites read almost the same as before. Both helpers stay private. Nothing outside the class calls them, and the public surface (PlaySoundEffect, PlaySoundEffectOneShot, PlayBackground) keeps its signatures.

I am deliberately not touching PlayBackground's use of SoundTemplate.Tem(key). That is a different accessor from Dic(), and it probably has its own behaviour for unknown keys. Routing it through TryGetTemplate would add a warning and an early return where today it does whatever Tem does. Only the split-and-pick part of PlayBackground moves to PickRandomFile. The Voice.GetMusic and Voice.GetVoice checks also stay where they are. They are settings gates, not lookup plumbing, and folding them into the helper would tie two concerns together.

In the full overload, the null-template branch becomes a single condition: st == null && !TryGetTemplate(soundKey, out st). Short-circuiting keeps the current contract. When PlaySoundEffect(string) or PlaySoundEffectOneShot passes a template it has already found, no second lookup happens, which is what the comment in PlaySoundEffect(string) promises. Passing the parameter st as the out argument is legal C#, and on success it fills in the template exactly as the old nested TryGetValue did.

Here are a couple of concrete cases. Take a template whose Name is "win1:win2". Today the full overload splits it into two elements, the Length check passes, and Random.Range(0, 2) yields 0 or 1, so s is "win1" or "win2". With the new code PickRandomFile performs the same split and the same Range call and returns the same candidate, and the empty check passes as before. Now take a Name of "". Today Split yields one empty string, the Length check passes because the length is 1, s becomes "", and the empty check logs "没有指定的音效资源-播放失败:" followed by the key and returns -1. With the new code PickRandomFile returns "", and the same empty check logs the same text and returns -1.

For an unknown key such as "Common:nope" passed to PlaySoundEffect(string), the current code logs "not found SoundEffect key:Common:nope" and returns -1. The new code logs the identical line from inside TryGetTemplate and returns -1. PlaySoundEffectOneShot with that key logs the same line and simply returns. The full overload called directly with a null template also logs it and returns -1.

The mutex handling, clip loading and WJSound2D calls between the lookup and the id bookkeeping stay as they are. The one-shot path still skips recording an id. So a call like Common.PlaySoundEffectOneShot("Common:star") still leaves IsPlaySoundEffect("Common:star") false. The existing rule test asserts exactly that and should keep passing untouched. GameController and IceCreamLockProgress call Common.PlaySoundEffect("Common:button") and ignore the result, so they see no change. Voice calls Common.PlayBackground("Common:bg") and still gets one of the listed tracks.

Tests worth pinning down are mostly about behaviour staying equal. An unknown key returns -1 from both int entry points. An empty Name returns -1. A single-name template always plays that name. After a successful non-one-shot play, a second play of the same key overwrites the stored id, so stopping by key reaches the newer instance. That last property used to rest on the ContainsKey branch choosing the indexer and now rests on the indexer alone, so it deserves an explicit check.

The rest of the file does not need to change. The header comment already describes the flow at the level of checking Voice, resolving a SoundTemplate entry and picking a colon-separated name at random, which remains accurate. The comment above the empty-name check needs rewording, because it now describes what PickRandomFile returns rather than a local split array.

@@ -131,10 +131,7 @@
         if (!Voice.GetMusic())
             return;
 
-        // Random.Range with ints excludes its upper bound, so any index it picks among the
-        // colon-separated names is valid.
-        string[] ss = SoundTemplate.Tem(key).Name.Split(':');
-        string name = ss[UnityEngine.Random.Range(0, ss.Length)];
+        string name = PickRandomFile(SoundTemplate.Tem(key).Name);
 
         WJSound2D.PlayBackgroundMusic(name, 1f);
     }
@@ -145,17 +142,36 @@
     /// </summary>
     private static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Resolves the template for a sound key, warning when the key is unknown.
+    /// </summary>
+    private static bool TryGetTemplate(string soundKey, out SoundTemplate st)
+    {
+        if (SoundTemplate.Dic().TryGetValue(soundKey, out st))
+            return true;
+
+        Debug.LogWarning("not found SoundEffect key:" + soundKey);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks one of the colon-separated file names at random. Random.Range with ints excludes its
+    /// upper bound, so any index it picks is valid.
+    /// </summary>
+    private static string PickRandomFile(string names)
+    {
+        string[] files = names.Split(':');
+        return files[UnityEngine.Random.Range(0, files.Length)];
+    }
+
     public static int PlaySoundEffect(string soundKey)
     {
         if (!Voice.GetVoice())
             return -1;
 
         SoundTemplate st;
-        if (!SoundTemplate.Dic().TryGetValue(soundKey, out st))
-        {
-            Debug.LogWarning("not found SoundEffect key:" + soundKey);
-            return -1;
-        }
+        if (!TryGetTemplate(soundKey, out st))
+            return -1;
         // Passing the template already looked up avoids a second dictionary lookup in the full
         // overload.
         return PlaySoundEffect(soundKey, st.Delay, st.IsLoop, st.Volume, false, st);
@@ -174,25 +190,12 @@
 
         int soundId = -1;
 
-        if (st == null)
-        {
-            if (!SoundTemplate.Dic().TryGetValue(soundKey, out st))
-            {
-                Debug.LogWarning("not found SoundEffect key:" + soundKey);
-                return -1;
-            }
-        }
-
-
-        // An empty Name splits into a single empty string, which the empty-name check below
-        // rejects.
-        string[] soundFiles = st.Name.Split(':');
-        if (soundFiles.Length == 0)
-        {
-            Debug.LogWarning("没有指定的音效资源-播放失败:" + soundKey);
-            return -1;
-        }
-        string s = soundFiles[UnityEngine.Random.Range(0, soundFiles.Length)];
+        if (st == null && !TryGetTemplate(soundKey, out st))
+            return -1;
+
+        // An empty Name splits into a single empty string, so PickRandomFile returns it and the
+        // empty-name check below rejects it.
+        string s = PickRandomFile(st.Name);
 
         if (s == string.Empty)
         {
@@ -257,12 +260,7 @@
             // Only successful plays are recorded, so a failed play keeps any earlier id stored for
             // the key.
             if (soundId != -1)
-            {
-                if (s_soundIds.ContainsKey(soundKey))
-                    s_soundIds[soundKey] = soundId;
-                else
-                    s_soundIds.Add(soundKey, soundId);
-            }
+                s_soundIds[soundKey] = soundId;
         }
         return soundId;
     }
@@ -277,11 +275,8 @@
             return;
 
         SoundTemplate st;
-        if (!SoundTemplate.Dic().TryGetValue(soundKey, out st))
-        {
-            Debug.LogWarning("not found SoundEffect key:" + soundKey);
-            return;
-        }
+        if (!TryGetTemplate(soundKey, out st))
+            return;
         PlaySoundEffect(soundKey, st.Delay, st.IsLoop, st.Volume, true, st);
     }
 
